Several members of TimelinerDataSourceFieldCollection hand raw native pointers to Module1 without making sure the managed objects behind them survive the call. Adding, inserting, assigning or looking up a field protects at most the collection, never the field. Counting and the weak-reference lookup protect nothing. If the garbage collector runs at the wrong moment, native code can work on memory whose wrapper has already been finalized, which means rare, hard-to-trace corruption. Every object whose pointer goes into these calls should stay reachable until the call returns. Results, exceptions, their messages and the order of checks must stay as they are.

The weakness is about object lifetime, not list logic. SwigSetItem, SwigAdd, SwigInsertAt and SwigIndexOf each take a TimelinerDataSourceField named v, check it, turn it into a raw LcTlField pointer called h5, and pass h5 to a Module1 function. After NativeHandleImpl.GetHandle(v) returns, nothing in those methods mentions v again. From that point the runtime is free to treat v as garbage, even though the native function is about to read through h5 or is already doing so.

The three mutators do half of the job. They end with System.GC.KeepAlive(this), and the comment in SwigSetItem says why: only the raw pointer of the collection is used after GetNativePtr. Exactly the same sentence is true of the item, yet no line does the same for v. So the code already accepts that this hazard is real and simply covers one of the two pointers it passes.

The read side is weaker still. SwigIndexOf returns the result of Module1.abo directly and keeps neither this nor v. Size returns Module1.abi(this.GetNativePtr()) directly and keeps nothing. InternalWR copies the pointer into ptr1 and then calls Module1.xi with an address 12 bytes further on, again with no later use of this. A read can touch released memory just as a write can, so there is no reason for reads to be treated more lightly.

How much harm follows depends on what finalizing a NativeHandle does. I expect that a wrapper which owns its native object releases it there, which is probably the reason the existing KeepAlive calls are present at all. That still has to be checked in NativeHandleImpl, but the repair is right either way: if finalization releases nothing, the extra calls are harmless and cost next to nothing.

Take a concrete case. A caller builds a field and passes it to Add as its last use, and suppose GetHandle gives 0x5000 for it. Under the present lines h5 is 0x5000 and v is dead as soon as h5 is assigned. If a collection starts on another thread and v is finalized before Module1.abl finishes, abl works on 0x5000 after its owner has let go of it. Under the new lines h5 is still 0x5000 and abl receives the same two arguments, but v is used after the call, so it cannot be finalized before abl returns.

The second case is counting. A data source hands out its available fields as a collection wrapper with External ownership and itself as the parent. When somebody reads the size of that wrapper as the last thing they do with either object, the wrapper may be the only remaining path to the data source. With three fields, Size returns 3 today in the ordinary run, and it returns 3 afterwards. The difference is that this, and with it presumably its parent, stays reachable while Module1.abi runs.

The same thought applies to an item used in a lookup. A field read out of another collection may not own anything itself, but its wrapper probably refers to a parent that does. Keeping v alive through Module1.abo then keeps that parent alive too, so I should not be tempted to skip the item in SwigIndexOf on the grounds that searching does not take anything over.

For the remedy I stay with GC.KeepAlive, since the file uses it already. The call has to sit after the native call, because what matters is that a use of the object still lies ahead while native code runs. For Size, SwigIndexOf and InternalWR this means storing the result in a local, keeping the objects alive, and then returning the local. Putting KeepAlive in front of the return expression would compile and protect nothing.

I considered wrapping each call in try and finally and decide against it. While the native function is running, the normal return path still leads to KeepAlive, and that alone makes the object reachable. If the function throws, it is no longer using the pointer in that frame, so a finally block adds nesting without adding protection. A GCHandle per call would also work, but it allocates a handle and needs to be freed, which is more machinery than a lifetime this short deserves.

The item sequence of null check, disposed check and GetHandle is written out four times with identical text, and the omission is repeated in all four. I want that sequence in one private helper, GetItemNativePtr, whose comment states the duty that comes with the pointer it returns: the caller keeps v alive until the native call is over. The helper cannot discharge that duty itself, because a KeepAlive inside it would run before the native function is even entered. Each caller therefore has its own KeepAlive(v) right after the call.

Moving the checks must not alter what callers see. The helper's parameter is also named v, and it throws ArgumentNullException with "Argument 'v' is null" and ArgumentException with "Argument 'v' has been Disposed", in that order. Every caller still runs RuntimeChecks first and GetNativePtr second, and only then examines the item. Inserting null at index 1, for instance, gives the same ArgumentNullException for v before and after, and Module1.abn is not reached in either version. Only the stack trace gains a frame.

InternalWR needs a little care because it tolerates a null pointer. When ptr1 is null it passes 0 to Module1.xi, and when it is not null it passes ptr1 plus 12. I keep that expression exactly as it stands and only hold its result in a void pointer, which is the return type of the method. What the caller does with the returned pointer afterwards is its own concern; the collection is guaranteed only for the duration of xi.

One limit is worth stating. If the native vector adopts the pointer it is given instead of copying the field, v would have to give up its ownership for longer than one call, and KeepAlive does not arrange that. Whether Module1.abk, abl and abn copy or adopt still has to be checked. It is a separate question, and the reachability gap during the call exists under both answers.

A test for this is awkward, since the failure depends on when a collection happens. The behaviour that can be pinned down firmly is what must not move: the size after an add, the index returned by a lookup, and both exceptions with their parameter name v for null and disposed items in all four item methods. For the lifetime itself, a stress loop that adds, inserts, assigns and looks up freshly built fields while another thread forces collections and waits for finalizers is the best available probe, preferably in an optimized build, because a debug build tends to extend the life of locals and hide the problem. A clean run there is supporting evidence, not proof, so the order of the native call and the KeepAlive calls also deserves a careful reading in review.

@@ -189,7 +189,11 @@
             global::LcTlFieldOwnPtrVec* ptr1 = this.GetNativePtr();
             // Returns Module1.xi's result for a pointer 12 bytes past the start of the vector, or
             // for 0 when this wrapper's pointer is null.
-            return global::Module1.xi((global::LcUWeakReferenceTarget*)( ( ptr1 != null ? (nint)ptr1+12 : 0 )));
+            void* result = global::Module1.xi((global::LcUWeakReferenceTarget*)( ( ptr1 != null ? (nint)ptr1+12 : 0 )));
+            // ptr1 does not keep this wrapper reachable, so it is held until Module1.xi has
+            // returned.
+            System.GC.KeepAlive(this);
+            return result;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -234,6 +238,28 @@
             return (TimelinerDataSourceFieldCollection)TimelinerDataSourceFieldCollection.InternalFactory(ref init);
         }
 
+        /// <summary>
+        /// Checks an item and returns the native field pointer behind it.
+        /// </summary>
+        /// <param name="v">The item that is about to be passed to a native call.</param><returns>The native pointer of the item.</returns>
+        private static unsafe global::LcTlField* GetItemNativePtr(TimelinerDataSourceField v)
+        {
+            // A null or disposed item throws here, before any native call sees it.
+            if ((NativeHandle)null == (NativeHandle)v)
+            {
+                throw new System.ArgumentNullException("v", "Argument 'v' is null");
+            }
+            if (v != null && v.IsDisposed)
+            {
+                throw new System.ArgumentException("Argument 'v' has been Disposed", "v");
+            }
+            // The raw pointer does not keep v reachable. Every caller has to call GC.KeepAlive(v)
+            // after its native call has returned; doing it here would be too early.
+            return (global::LcTlField*)NativeHandleImpl.GetHandle(v).ToPointer();
+        }
+
+        // The returned pointer does not keep this wrapper reachable, so callers that pass it to
+        // native code have to keep the wrapper alive until that call has returned.
         internal unsafe global::LcTlFieldOwnPtrVec* GetNativePtr()
         {
             return (global::LcTlFieldOwnPtrVec*)NativeHandleImpl.GetHandle(this).ToPointer();
@@ -243,7 +269,11 @@
         {
             NativeHandleImpl.RuntimeChecks(this, trueIfEnterWFunc:true);
             // The size comes from Module1.abi each time, with a read-mode check first.
-            return global::Module1.abi(this.GetNativePtr());
+            int size = global::Module1.abi(this.GetNativePtr());
+            // Reading the size may be the caller's last use of this wrapper, so it is held until
+            // the native call has returned.
+            System.GC.KeepAlive(this);
+            return size;
         }
 
         internal unsafe TimelinerDataSourceField SwigGetItem(int i)
@@ -259,19 +289,12 @@
             NativeHandleImpl.RuntimeChecks(this, trueIfEnterWFunc:false);
             global::LcTlFieldOwnPtrVec* input0 = this.GetNativePtr();
             // The vector pointer is read before the item is checked. A null or disposed item
-            // throws before Module1.abk sees the index.
-            if ((NativeHandle)null == (NativeHandle)v)
-            {
-                throw new System.ArgumentNullException("v", "Argument 'v' is null");
-            }
-            if (v != null && v.IsDisposed)
-            {
-                throw new System.ArgumentException("Argument 'v' has been Disposed", "v");
-            }
-            global::LcTlField* h5 = ((global::LcTlField*)NativeHandleImpl.GetHandle(v).ToPointer());
+            // throws in GetItemNativePtr, before Module1.abk sees the index.
+            global::LcTlField* h5 = GetItemNativePtr(v);
             global::Module1.abk(input0, i, h5);
-            // Keeps the collection reachable until the native call returns, since only its raw
-            // pointer is used after GetNativePtr.
+            // Keeps the item and the collection reachable until the native call returns, since
+            // only their raw pointers are used after GetItemNativePtr and GetNativePtr.
+            System.GC.KeepAlive(v);
             System.GC.KeepAlive(this);
         }
 
@@ -281,16 +304,11 @@
             global::LcTlFieldOwnPtrVec* input0 = this.GetNativePtr();
             // Same null and disposal checks as SwigSetItem, applied before the item pointer goes
             // to Module1.abl.
-            if ((NativeHandle)null == (NativeHandle)v)
-            {
-                throw new System.ArgumentNullException("v", "Argument 'v' is null");
-            }
-            if (v != null && v.IsDisposed)
-            {
-                throw new System.ArgumentException("Argument 'v' has been Disposed", "v");
-            }
-            global::LcTlField* h5 = ((global::LcTlField*)NativeHandleImpl.GetHandle(v).ToPointer());
+            global::LcTlField* h5 = GetItemNativePtr(v);
             global::Module1.abl(input0, h5);
+            // A field built only to be added has no other reference left at this point, so it is
+            // held until Module1.abl has returned, and so is the collection.
+            System.GC.KeepAlive(v);
             System.GC.KeepAlive(this);
         }
 
@@ -308,16 +326,11 @@
             global::LcTlFieldOwnPtrVec* input0 = this.GetNativePtr();
             // The item is validated here and not in Insert, so an out-of-range index is reported
             // before a null item.
-            if ((NativeHandle)null == (NativeHandle)v)
-            {
-                throw new System.ArgumentNullException("v", "Argument 'v' is null");
-            }
-            if (v != null && v.IsDisposed)
-            {
-                throw new System.ArgumentException("Argument 'v' has been Disposed", "v");
-            }
-            global::LcTlField* h5 = ((global::LcTlField*)NativeHandleImpl.GetHandle(v).ToPointer());
+            global::LcTlField* h5 = GetItemNativePtr(v);
             global::Module1.abn(input0, i, h5);
+            // As in SwigAdd, the item and the collection are both held until the native call has
+            // returned.
+            System.GC.KeepAlive(v);
             System.GC.KeepAlive(this);
         }
 
@@ -325,18 +338,15 @@
         {
             NativeHandleImpl.RuntimeChecks(this, trueIfEnterWFunc:true);
             global::LcTlFieldOwnPtrVec* input0 = this.GetNativePtr();
-            if ((NativeHandle)null == (NativeHandle)v)
-            {
-                throw new System.ArgumentNullException("v", "Argument 'v' is null");
-            }
-            if (v != null && v.IsDisposed)
-            {
-                throw new System.ArgumentException("Argument 'v' has been Disposed", "v");
-            }
-            global::LcTlField* h5 = ((global::LcTlField*)NativeHandleImpl.GetHandle(v).ToPointer());
+            global::LcTlField* h5 = GetItemNativePtr(v);
             // Module1.abo's result is returned as is. IndexOf passes it through, and Contains
             // treats any negative value as not found.
-            return global::Module1.abo(input0, h5);
+            int index = global::Module1.abo(input0, h5);
+            // A lookup reads through both raw pointers, so it needs the same protection as the
+            // mutators.
+            System.GC.KeepAlive(v);
+            System.GC.KeepAlive(this);
+            return index;
         }
 
         internal unsafe void SwigClear()
